A script failure can only be read on the page itself: the script name, compile errors and execution log come out as separate values, the last two as grid data. The program should be able to get all three as one plain text, so a user can pass a failure on whole.

The page works as a set of containers. `ExecutionLog` casts the `DataSource` of its grid to a `BaseErrorMessageCollection` and writes it back, and `CompileErrors` is a collection of the same kind, which the main form fills. That suits showing the messages, but nothing joins them to the script they belong to. Any code that wants to copy or save a failure has to fetch three values and format the messages itself.

I want the page to build that text, because it already holds all the parts. A new public method, `GetReportText`, writes the script name, then a "Compile errors:" heading with one indented line per message, then "Execution log:" in the same form. I take `ScriptName` as it is and don't reuse the tab text, which carries only the file name ("Script Errors: Broken.cs") and so can't tell apart two scripts of the same name in different folders. I use each message's `Description`, which for compile errors starts with "Line: " and the number. The grids may show further columns, which still has to be checked, but the description is probably what a reader needs. The completed code stays out, since it can be long and callers already get it from `Code`.

A grid that was never given a collection has a null `DataSource`, so the getter returns null and a bare `foreach` would throw. I check for that and still write the heading, so an unset list and an empty one read the same. The existing properties keep their behaviour; the only other need is the `System.Text` import for `StringBuilder`.

Take the name `C:\Scripts\Broken.cs`, one compile error described as "Line: 12 ; expected" and no log. Today `ExecutionLog` gives null and there is no joined text to ask for. With the method the result is four lines: "Script: C:\Scripts\Broken.cs", "Compile errors:", "  Line: 12 ; expected" and "Execution log:". A test should pin that text, the case with neither list set, and a script that compiles but logs messages, which must appear under the second heading in their order.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Weldetra.DeveloperExpress.Controls;
 using Weldetra.Framework.BaseObjects;
 
@@ -64,6 +65,25 @@
             get { return (BaseErrorMessageCollection)gridControlExecutionLog.DataSource; }
             set { gridControlExecutionLog.DataSource = value; }
         }
+
+        /// <summary>
+        /// The failure as plain text: script name, compile errors and execution log
+        /// </summary>
+        /// <returns>Report with one line per message</returns>
+        public string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Script: " + ScriptName);
+            report.AppendLine("Compile errors:");
+            if (CompileErrors != null)
+                foreach (var message in CompileErrors)
+                    report.AppendLine("  " + message.Description);
+            report.AppendLine("Execution log:");
+            if (ExecutionLog != null)
+                foreach (var message in ExecutionLog)
+                    report.AppendLine("  " + message.Description);
+            return report.ToString();
+        }
         #endregion
 
         #region BaseClass Overrides
